The garage tests mostly check that an action happened, and say little about what must not happen. A refused slot purchase is checked only by the slot staying locked. A refused HP upgrade at the cap is checked only by its warning number. A restart is checked only by the saved indices, not by the tank that gets rebuilt. Selling is tested only as the full two-step action. The tests should also pin down that refused or unconfirmed actions leave gold, levels and parts alone, and that the restarted tank matches what was saved. Otherwise a half-applied action would still pass.

Each of the four garage tests walks a path through the scene with typed touch commands and then asserts on the save held by Manager_PlayerPrefs. Apart from the final gold after the armor attempt, the assertions after a refused action only confirm the refusal itself: a locked slot or a warning number. If a refusal charged gold anyway, or bumped a level before it raised the warning, every current assertion would still hold. That is the gap I want to close, and it fits this file's job of checking the garage's buy, upgrade, customize and sell flows.

The slot test touches GarageButton and BuySlotButton on a fresh save and asserts that localTank[1].IsAble is false. It never looks at the gold. I will read save.Gold before those touches and assert afterwards that it is unchanged. I keep it as a captured value rather than a literal because the file never states the fresh save's starting gold, only that it does not cover a slot. The existing comment gets a clause about no gold being taken.

In the upgrade test, 150 gold buys one HP upgrade, which leaves 50 and HPupgrade at 2. The second UpgradeHPButton touch is asserted only to give warning 192, and the gold is checked once, after the later armor attempt. I will capture MaxHP right after the first upgrade. After the 192 warning I will assert three things: HPupgrade is still 2, MaxHP still equals that captured value, and the gold is 50. Take a bugged cap check that raises the level to 3 and then warns. Today that passes, because only the warning number is read. With the new lines it fails on the HPupgrade assertion. Checking gold right at this point, not only after the armor attempt, also settles which of the two refusals would have spent money. The comment above the block says the second upgrade "gives warning 192", so I will extend it to say that nothing changes.

The customizing test quits, restarts on the same prefs folder, and compares EquitTurret1 and EquitFlag1 with the values from before. Those are only indices in the save. The visible promise of the garage is the built tank: a turret under TurretPoint, and no flag object for an empty mount. Before the restart the test already checks both on the live tank. After the restart I will fetch the new Tank_Player from Manager_Instance.Instance.PlayerTank and check the same two facts. I take a fresh reference because the old tank belongs to the quit session and must not be reused. Tank_Flag1 is compared with == null on purpose, as the file already does, so that Unity's destroyed-object equality applies.

The sell test touches SellButton and FinalSellButton in one call. It then checks gold 300, one fewer Equititem, the part gone, and no SellButton left. Nothing shows that the first button alone does not sell. I will add a separate fact that stops after SellButton and asserts three things: gold equals the value read before, the count is unchanged, and Item_Pt_Tr2002 is still among the values. It then touches FinalSellButton and expects the same 300 and count - 1 as the existing test. I do this as a new fact rather than by splitting the existing Touch call. The existing test keeps its exact sequence and its final SellButton check, so no check is loosened, and each test stays about one behaviour.

I considered a shared helper that touches and then asserts a warning number. It would only rename the two existing lines at each call site and would not catch anything new, so the extra state assertions are worth more.

For edge cases, the gold captures assume save.Gold fits an int. That is consistent with how the file already sets it to 1500 and compares it with int literals. MaxHP is read as a float, the same way the existing hp variable is, so comparing it with Assert.Equal on two floats is exact. That is fine here, because a refused upgrade should not recompute the value at all. The new sell fact uses its own fresh prefs folder, like the others, so it does not depend on test order.

Nothing outside this file changes. No production names are touched, and every call the new lines make, apart from Assert.Contains, is already used in the file the same way: Touch, Start.Game, Start.NewPrefsFolder, EquititemSet, NowTankInfo, and the Tank_Player fields.

@@ -11,9 +11,12 @@
 	{
 		Start.Game(Start.NewPrefsFolder());
 		Manager_PlayerPrefs save = Manager_PlayerPrefs.Instance;
-		// The fresh save's gold does not cover a slot, so slot 1 stays locked.
+		// The fresh save's gold does not cover a slot, so slot 1 stays locked and none of the
+		// gold is taken.
+		int gold = save.Gold;
 		Touch("GarageButton", "BuySlotButton");
 		Assert.False(save.localTank[1].IsAble);
+		Assert.Equal(gold, save.Gold);
 
 		// With 1500 gold the slot is bought and 500 is left, so it costs 1000.
 		save.Gold = 1500;
@@ -82,6 +85,11 @@
 		Start.Game(prefs);
 		Assert.Equal(turret, Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret1);
 		Assert.Equal(-1, Manager_PlayerPrefs.Instance.NowTankInfo().EquitFlag1);
+		// The rebuilt tank must match the restored save: the turret sits under TurretPoint again
+		// and no flag object is made for the empty mount.
+		Tank_Player restarted = Manager_Instance.Instance.PlayerTank.GetComponent<Tank_Player>();
+		Assert.Equal("TurretPoint", restarted.Tank_Turret1.transform.parent.name);
+		Assert.True(restarted.Tank_Flag1 == null);
 	}
 
 	[Fact]
@@ -98,10 +106,15 @@
 		Assert.Equal(50, save.Gold);
 		Assert.Equal(2, save.Equititem[save.NowTankInfo().EquitBody].HPupgrade);
 		Assert.True(tank.UnitInfo.MaxHP > hp);
-		// A second HP upgrade gives warning 192. An armor upgrade with 50 gold gives warning 189,
-		// and the gold stays at 50.
+		// A second HP upgrade gives warning 192 and changes nothing: the level stays at 2, MaxHP
+		// stays where the first upgrade put it and the gold stays at 50. An armor upgrade with
+		// 50 gold gives warning 189, and the gold stays at 50.
+		float upgraded = tank.UnitInfo.MaxHP;
 		Touch("UpgradeHPButton");
 		Assert.Equal(192, UI_LabelPopup.WarningNumber);
+		Assert.Equal(2, save.Equititem[save.NowTankInfo().EquitBody].HPupgrade);
+		Assert.Equal(upgraded, tank.UnitInfo.MaxHP);
+		Assert.Equal(50, save.Gold);
 		Touch("UpgradeArmorButton");
 		Assert.Equal(189, UI_LabelPopup.WarningNumber);
 		Assert.Equal(50, save.Gold);
@@ -122,4 +135,23 @@
 		Assert.DoesNotContain(save.Equititem.Values, e => e.name == "Item_Pt_Tr2002");
 		Assert.Null(GameObject.Find("SellButton"));
 	}
+
+	[Fact]
+	public void ASaleIsNotMadeUntilItIsConfirmed()
+	{
+		Start.Game(Start.NewPrefsFolder());
+		Manager_PlayerPrefs save = Manager_PlayerPrefs.Instance;
+		save.EquititemSet("Item_Pt_Tr2002");
+		// Touching SellButton alone only asks for confirmation: the gold and the part list stay
+		// as they were until FinalSellButton is touched.
+		int gold = save.Gold;
+		int count = save.Equititem.Count;
+		Touch("GarageButton", "CustomizingButton", "CustomizingTurret1Button", "SellButton");
+		Assert.Equal(gold, save.Gold);
+		Assert.Equal(count, save.Equititem.Count);
+		Assert.Contains(save.Equititem.Values, e => e.name == "Item_Pt_Tr2002");
+		Touch("FinalSellButton");
+		Assert.Equal(300, save.Gold);
+		Assert.Equal(count - 1, save.Equititem.Count);
+	}
 }
